Every robot Mage comes out of the prefab builder with the same casting habits and awareness. Its three skill components always check for a cast every second with the same cast probability, and its triggers always spot at 12, attack at 9 and flee at 4. There is no way to build an easier or a more aggressive robot Mage without copying the whole robot prefab. Callers should be able to pass their own check interval, cast probability and trigger ranges. Building a robot the usual way must give exactly the robot it gives today.

The robot prefab builder wires up, besides AIMageAttack, three skill components, AIMageFireBall, AIMageLightning and AIMageFrost. Each one gets the same `checkSkillInterval = 1f` and `castSkillProbability = 5`, written inline in its anonymous object. The three triggers underneath use the literal ranges 12, 9 and 4. These numbers set how often a robot Mage considers casting, how readily it casts, and how far away it notices, engages and backs off. Those are exactly the knobs a level or a difficulty setting wants to turn. Today the only way to change them is to edit this method, and any edit changes every robot Mage at once.

I want a small public tuning type nested in MagePrefabs. It holds `checkSkillInterval`, `castSkillProbability`, `spotRange`, `attackRange` and `fleeRange`, and its field initialisers are today's values. I also want a new `Robot(RobotTuning tuning)` that builds the robot from it. The existing parameterless `Robot()` stays and simply calls the new one with a fresh default tuning, so every current caller gets the same prefab as now. I considered adding two or five loose parameters to Robot instead. A named object is easier to read at the call site, can be stored and shared across spawns, and can grow later without more overloads.

I deliberately keep the per-skill values that mirror the player out of the tuning. The damage, radius, cooldown intervals like `fireBallInterval = 5f`, and effects stay as they are. The Player method's comment says the player's cooldowns match the robot's intervals, and I want that to stay true. The AIMageAttack component's own `aimCheckInterval` and `monsterSpotProbability` are about aiming the bolt rather than choosing a skill, so they stay put as well.

The tuning fields use the same types as the literals they replace. The interval is a float, like `1f`. The probability is an int, like `5`. The ranges are ints, because the triggers are currently called with int literals 12, 9 and 4. An int field therefore reaches `Prefab.Trigger` just as the literal does, whatever numeric type that parameter probably has. If I made them floats and Trigger takes an int, the call would stop compiling. The anonymous objects keep their member names, so whatever maps `checkSkillInterval` and `castSkillProbability` onto the components, probably by name, sees the same names and types as before.

For the edge cases, a null tuning is treated as the default rather than failing halfway through building the GameObject. I do not validate the ranges, but I note in comments that they are meant to be widest first. A spot range smaller than the attack range would probably make the AI behave oddly, and that is the caller's choice to make. I leave the meaning of the probability value as it is today and only pass it through.

As an example, the parameterless `Robot()` gives the three skill components 1 and 5 and the triggers 12, 9 and 4, exactly the current values. Suppose a caller sets `checkSkillInterval` to 0.5 and `spotRange` to 14 on a new tuning. Then AIMageFireBall, AIMageLightning and AIMageFrost all receive 0.5, and the spot trigger reaches 14, which is the FireBolt's reach of 14 × 1. Attack stays at 9, flee at 4 and the probability at 5. The fire ball's `fireBallInterval` remains 5 in both cases.

Beyond the method itself, the class summary at the top needs a sentence saying where the robot's check interval, probability and ranges now come from. The trigger comment that states "spot at 12, attack at 9, flee at 4" has to say these are the default tuning's values. The Wizard prefabs only use Projectile and Particles, which I do not touch.

A test should build `Robot()` and check that the three skill components carry 1 and 5 and the triggers 12, 9 and 4. It should also build a robot from a custom tuning and check that every one of the three skill components and all three triggers take the custom values. That catches a case where one component was left on the literal. Finally, `Robot(null)` should match `Robot()`.

@@ -8,7 +8,9 @@
 /// anonymous object of field values. The FireBolt and FireBall prefabs are built on Projectile(),
 /// which sits on Particles(), and the lightning and frost children come from Effect(). The robot's
 /// skill components repeat the player's damage, radius and interval values and add check intervals
-/// and cast probabilities in place of the player's MageController, plus three trigger ranges.
+/// and cast probabilities in place of the player's MageController, plus three trigger ranges. The
+/// check interval, cast probability and trigger ranges come from a RobotTuning: Robot() uses the
+/// default one, and Robot(tuning) lets a caller build a more or less eager robot.
 /// </summary>
 public static class MagePrefabs
 {
@@ -108,20 +110,44 @@
         return go;
     }
 
+    // How eagerly a robot Mage looks for a chance to cast its skills and how far its triggers reach.
+    // A new RobotTuning holds the default values; the skills' damage, radius and cooldown values
+    // are not part of it, so they keep matching the player's.
+    public class RobotTuning
+    {
+        // seconds between each skill component's checks for a chance to cast
+        public float checkSkillInterval = 1f;
+        // the cast probability each of the fire ball, lightning and frost components receives
+        public int castSkillProbability = 5;
+        // trigger ranges, meant to be widest first
+        public int spotRange = 12;
+        public int attackRange = 9;
+        public int fleeRange = 4;
+    }
+
+    // a robot Mage with the default tuning
     public static GameObject Robot()
     {
+        return Robot(new RobotTuning());
+    }
+
+    // a robot Mage whose skill checks and triggers follow the given tuning; null means the default
+    public static GameObject Robot(RobotTuning tuning)
+    {
+        if (tuning == null)
+            tuning = new RobotTuning();
         GameObject go = Prefab.Robot("Mage", Animator());
         Transform shootPoint = Prefab.Child(go, "ShootPoint", new Vector3(0, 1, 0.8f)).transform;
         // Each robot skill gets its own freshly built projectile or effect, separate from any
         // player's.
         Prefab.Add(go, "AIMageAttack", new { fireBolt = FireBolt(), shootPoint, aimCheckRange = 8f, aimCheckInterval = 0.2f, aimOffset = 0.6f, monsterSpotProbability = 3 });
-        Prefab.Add(go, "AIMageFireBall", new { fireBall = FireBall(), shootPoint, checkSkillInterval = 1f, fireBallInterval = 5f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIMageLightning", new { lightningPrimaryEffect = Effect(go, "LightningPrimary", 1, true), lightningSecondaryEffect = Effect(go, "LightningSecondary", 1, true), lightningRadius = 6f, lightningDamageRate = 0.5f, lightningInitialDelay = 0.2f, lightningBaseLength = 6f, lightningDamage = 4, checkSkillInterval = 1f, lightningInterval = 6f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIMageFrost", new { frostEffect = Effect(go, "FrostEffect", 3, false), frostRadius = 5f, frostAngle = 90f, frostDamageRate = 0.5f, frostActiveDelay = 0.3f, frozenDuration = 1f, frozenBasicMoveRate = 0.5f, frostDamage = 3, checkSkillInterval = 1f, frostInterval = 6f, castSkillProbability = 5 });
-        // Three trigger ranges, widest first: spot at 12, attack at 9, flee at 4.
-        Prefab.Trigger(go, "AIMageSpot", 12);
-        Prefab.Trigger(go, "AIMageDetectAttack", 9);
-        Prefab.Trigger(go, "AIMageDetectFlee", 4);
+        Prefab.Add(go, "AIMageFireBall", new { fireBall = FireBall(), shootPoint, checkSkillInterval = tuning.checkSkillInterval, fireBallInterval = 5f, castSkillProbability = tuning.castSkillProbability });
+        Prefab.Add(go, "AIMageLightning", new { lightningPrimaryEffect = Effect(go, "LightningPrimary", 1, true), lightningSecondaryEffect = Effect(go, "LightningSecondary", 1, true), lightningRadius = 6f, lightningDamageRate = 0.5f, lightningInitialDelay = 0.2f, lightningBaseLength = 6f, lightningDamage = 4, checkSkillInterval = tuning.checkSkillInterval, lightningInterval = 6f, castSkillProbability = tuning.castSkillProbability });
+        Prefab.Add(go, "AIMageFrost", new { frostEffect = Effect(go, "FrostEffect", 3, false), frostRadius = 5f, frostAngle = 90f, frostDamageRate = 0.5f, frostActiveDelay = 0.3f, frozenDuration = 1f, frozenBasicMoveRate = 0.5f, frostDamage = 3, checkSkillInterval = tuning.checkSkillInterval, frostInterval = 6f, castSkillProbability = tuning.castSkillProbability });
+        // Three trigger ranges, widest first; the default tuning spots at 12, attacks at 9 and flees at 4.
+        Prefab.Trigger(go, "AIMageSpot", tuning.spotRange);
+        Prefab.Trigger(go, "AIMageDetectAttack", tuning.attackRange);
+        Prefab.Trigger(go, "AIMageDetectFlee", tuning.fleeRange);
         return go;
     }
 }
